The launcher always loads the data file "XDemo.dat", hard-coded in the Start handler. Nothing in the window says which file will be played, and there is no way to run the demo with a different data file, for example a second scene kept next to the first, or a file in another folder, short of renaming files on disk. The launcher should show the data file it is about to load. It should let the user type a name or pick one with a file dialog. It should still load XDemo.dat when the user changes nothing or leaves the field empty.

Today the launcher collects a resolution and three rendering flags. On Start it allocates the native demo, writes the five option ints and marshals a literal "XDemo.dat" through StringToHGlobalAnsi before calling XDemoLoad. The resolution and flags are visible and editable on the form. The data file is the one input that is neither shown nor changeable. Anyone keeping several data files has to rename them before each run, and anyone starting the launcher from a different working directory gets no hint of which file it is looking for.

The cause is plain: the file name is a string literal inside _startButton_Click. The loader already accepts any null-terminated ANSI name, so the native side needs nothing new. The launcher only has to supply a different string. The work is on the form: a place to show and edit the name, a way to browse for it, and a Start handler that reads it.

I follow the form's existing style. The new controls are created and placed in InitializeComponent like the others. The new pieces are a label "Data File:", a text box holding the name, and a flat "Browse..." button beside it, matching the other flat buttons. The current controls end with the FullScreen check box at y 104, which is 24 high, and the Exit and Start buttons sit at y 136 in a 165-high client area. I put the new row between the check boxes and the buttons. The label goes at y 136 and the text box at y 152, spanning from x 8 to 224 so it lines up with the picture box column. The Browse button sits at x 232, the same column as Start. Exit and Start then move down to y 184, and the client height grows from 165 to 213, keeping the same bottom margin. The width stays 312, so nothing on the right moves.

Tab order follows the visual order. The label, text box and Browse button take TabIndex 6, 7 and 8, and Exit and Start shift to 9 and 10. Keeping the label just before the text box is the usual convention, so the two read as a pair.

The initial text of the box is "XDemo.dat", taken from a single constant on the form. The same constant serves as the fallback when the box is empty after trimming. So the out-of-the-box behaviour is the same as now: a user who presses Start without touching anything passes exactly "XDemo.dat" to XDemoLoad, relative to the current directory as before. Some of the program works directly with the native demo object and its options block after a Start. It expects the default run to go through unchanged, and it still does, because the box starts with the same name.

In _startButton_Click I read and trim the box's text first. If nothing is left, I use the constant. The resulting string replaces the literal in the StringToHGlobalAnsi call. The allocation, the XDemoCreate call, the option writes, the FreeHGlobal right after XDemoLoad, the run and the closing Close all stay where they are. Two examples. With the box holding "  " (only spaces), the trimmed text is empty and the loader receives "XDemo.dat", as it would today. With the box holding "scenes\night.dat", the loader receives "scenes\night.dat"; today it would receive "XDemo.dat" whatever the user wanted.

I considered checking for the file's existence before creating the demo and showing a message box instead of starting. It is tempting, because a missing file goes straight to native code. But today even a missing XDemo.dat is handed to the loader unchecked. Adding a check would change what Start does for the default name in any directory where the file is absent, including anywhere Start is driven programmatically. What happens on a bad name is the loader's business, and this feature is about choosing the name, not about validating it. So I leave the loader as the single place that decides. I also trim rather than reject surrounding whitespace, since a stray space from a paste is far more likely than an intentional one.

The Browse handler creates an OpenFileDialog in a using block, so the dialog is disposed right after use rather than kept as a form component. It filters on "*.dat" with an "All files" alternative and requires the file to exist, so whatever the dialog returns is at least an existing path. If the current text names an existing file, I pre-seed the dialog with its full path so it opens in that folder. I only call Path.GetFullPath after File.Exists has said yes, which keeps malformed text in the box from throwing there. Cancelling leaves the box untouched. Accepting writes the full path into it.

One detail matters more than it looks: RestoreDirectory has to be true. An OpenFileDialog otherwise changes the process's current directory to wherever the user browsed. The default name is relative, and the native demo probably resolves other assets relative to the working directory as well. So merely browsing and cancelling could silently redirect a later "XDemo.dat" or other relative lookups. With RestoreDirectory set, browsing has no side effect on relative names.

There is one edge case I cannot remove without touching the native signature. XDemoLoad takes an sbyte pointer, and the name goes through StringToHGlobalAnsi. A path containing characters outside the system ANSI code page will be converted lossily, and the loader will not find it. That limitation already applies to the loader's contract, and changing it would mean a different native entry point, so I leave it. I note it in the comment near the conversion rather than hiding it.

Dispose needs no change. When Start is pressed, _xdemo is still set exactly as before, and it is still destroyed and freed on close. The Exit path is untouched. The resolution handling and ScreenRes parsing are unrelated to the file name and stay as they are.

Several comments have to follow the new behaviour. The file header says Start reads ScreenRes and the check boxes, which becomes incomplete, so I extend that sentence to mention the data file box, its XDemo.dat default and the file dialog. The InitializeComponent summary lists the initial state of the controls, so it gains the box's starting text. The comment above the marshalling call in _startButton_Click says the managed string is copied to unmanaged memory, which remains true, but it should now say the string is the chosen name. The fields get short summaries in the same style as the existing ones.

A test should pin down the defaulting. Freshly constructed, the form's text box should hold "XDemo.dat". Pressing Start with the box cleared or whitespace-only should still result in a loaded, created demo whose options carry the selected resolution and flags, exactly as the options checks do today. A second case should set the box to some other name and confirm that Start still creates the demo and writes the same five option values, so the new input does not disturb the options block. The dialog itself is interactive and not worth automating. The one property worth asserting around it is that the working directory is unchanged after it closes, which RestoreDirectory guarantees.

@@ -3,7 +3,8 @@
  * builds a native demo object through the XDemo library, writes those choices into its options
  * block, loads a data file and runs it. Main gets the module's instance handle and calls WinMain,
  * which shows Form1 until it closes. When the form loads it selects the first resolution, and each
- * selection is parsed into ScreenRes; Start reads ScreenRes and the check boxes, and Dispose later
+ * selection is parsed into ScreenRes; Start reads ScreenRes, the check boxes and the data file box,
+ * which starts as XDemo.dat and can be filled from a file dialog, and Dispose later
  * destroys and frees the native object. Module also holds pointer-level helpers that copy, measure
  * and allocate native strings, locales and related structures at fixed byte offsets.
  */
@@ -414,8 +415,8 @@
 
 /// <summary>
 /// Every resolution item has the form width, 'x', height as SetResolutionByString expects; bilinear
-/// filtering and full screen start checked, antialias unchecked, and Form1_Load is hooked to the
-/// Load event.
+/// filtering and full screen start checked, antialias unchecked, the data file box starts with
+/// DefaultDataFile, and Form1_Load is hooked to the Load event.
 /// </summary>
 private void InitializeComponent()
 {
@@ -425,6 +426,9 @@
 _antialiasCheckBox = new System.Windows.Forms.CheckBox();
 _bilinearFilterCheckBox = new System.Windows.Forms.CheckBox();
 _fullscreenCheckBox = new System.Windows.Forms.CheckBox();
+label2 = new System.Windows.Forms.Label();
+_dataFileTextBox = new System.Windows.Forms.TextBox();
+_browseButton = new System.Windows.Forms.Button();
 _exitButton = new System.Windows.Forms.Button();
 _startButton = new System.Windows.Forms.Button();
 base.SuspendLayout();
@@ -476,22 +480,41 @@
 _fullscreenCheckBox.Size = new System.Drawing.Size(152, 24);
 _fullscreenCheckBox.TabIndex = 5;
 _fullscreenCheckBox.Text = "FullScreen";
+label2.Location = new System.Drawing.Point(8, 136);
+label2.Name = "label2";
+label2.Size = new System.Drawing.Size(100, 16);
+label2.TabIndex = 6;
+label2.Text = "Data File:";
+_dataFileTextBox.Location = new System.Drawing.Point(8, 152);
+_dataFileTextBox.Name = "_dataFileTextBox";
+_dataFileTextBox.Size = new System.Drawing.Size(216, 20);
+_dataFileTextBox.TabIndex = 7;
+_dataFileTextBox.Text = DefaultDataFile;
+_browseButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+_browseButton.Location = new System.Drawing.Point(232, 151);
+_browseButton.Name = "_browseButton";
+_browseButton.TabIndex = 8;
+_browseButton.Text = "Browse...";
+_browseButton.Click += new System.EventHandler(_browseButton_Click);
 _exitButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-_exitButton.Location = new System.Drawing.Point(8, 136);
+_exitButton.Location = new System.Drawing.Point(8, 184);
 _exitButton.Name = "_exitButton";
-_exitButton.TabIndex = 6;
+_exitButton.TabIndex = 9;
 _exitButton.Text = "Exit";
 _exitButton.Click += new System.EventHandler(_exitButton_Click);
 _startButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-_startButton.Location = new System.Drawing.Point(232, 136);
+_startButton.Location = new System.Drawing.Point(232, 184);
 _startButton.Name = "_startButton";
-_startButton.TabIndex = 7;
+_startButton.TabIndex = 10;
 _startButton.Text = "Start";
 _startButton.Click += new System.EventHandler(_startButton_Click);
 AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-base.ClientSize = new System.Drawing.Size(312, 165);
+base.ClientSize = new System.Drawing.Size(312, 213);
 base.Controls.Add(_startButton);
 base.Controls.Add(_exitButton);
+base.Controls.Add(_browseButton);
+base.Controls.Add(_dataFileTextBox);
+base.Controls.Add(label2);
 base.Controls.Add(_fullscreenCheckBox);
 base.Controls.Add(_bilinearFilterCheckBox);
 base.Controls.Add(_antialiasCheckBox);
@@ -527,6 +550,13 @@
 
 private unsafe void _startButton_Click(object sender, EventArgs e)
 {
+// The data file comes from the text box; surrounding spaces are ignored and an empty box falls
+// back to DefaultDataFile, so an untouched form still loads the same file as before.
+string dataFile = _dataFileTextBox.Text.Trim();
+if (dataFile.Length == 0)
+{
+dataFile = DefaultDataFile;
+}
 // Allocates a raw native block of sizeof(XDemo), 280 bytes, that XDemoCreate then builds the demo
 // in, with the form's window handle as owner.
 XDemo* demo = (XDemo*)Module.@new((uint)sizeof(XDemo));
@@ -539,9 +569,9 @@
 *(int*)((byte*)options + 8) = _antialiasCheckBox.Checked ? 1 : 0;
 *(int*)((byte*)options + 12) = _bilinearFilterCheckBox.Checked ? 1 : 0;
 *(int*)((byte*)options + 16) = _fullscreenCheckBox.Checked ? 1 : 0;
-// The native loader takes a null-terminated ANSI name, so the managed string is copied into
-// unmanaged memory first.
-System.IntPtr name = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("XDemo.dat");
+// The native loader takes a null-terminated ANSI name, so the chosen file name is copied into
+// unmanaged memory first; characters outside the ANSI code page do not survive this conversion.
+System.IntPtr name = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(dataFile);
 Module.XDemoLoad(_xdemo, (sbyte*)name.ToPointer());
 System.Runtime.InteropServices.Marshal.FreeHGlobal(name);
 // Run returns when the demo ends; closing the launcher then frees the demo in Dispose.
@@ -560,6 +590,34 @@
 }
 
 /// <summary>
+/// Lets the user pick the data file; the chosen full path replaces the text box contents, and
+/// cancelling leaves them as they were.
+/// </summary>
+private void _browseButton_Click(object sender, EventArgs e)
+{
+using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+{
+dialog.Title = "Select Data File";
+dialog.Filter = "Data files (*.dat)|*.dat|All files (*.*)|*.*";
+dialog.CheckFileExists = true;
+// The working directory stays put, so relative names such as DefaultDataFile still resolve where
+// they did before browsing.
+dialog.RestoreDirectory = true;
+// An existing file in the box opens the dialog at that file; other text is left to the dialog's
+// own default folder.
+string current = _dataFileTextBox.Text.Trim();
+if (current.Length != 0 && System.IO.File.Exists(current))
+{
+dialog.FileName = System.IO.Path.GetFullPath(current);
+}
+if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+{
+_dataFileTextBox.Text = dialog.FileName;
+}
+}
+}
+
+/// <summary>
 /// Null until Start is pressed; Dispose tests it before freeing.
 /// </summary>
 private unsafe XDemo* _xdemo;
@@ -594,6 +652,20 @@
 private System.Windows.Forms.CheckBox _bilinearFilterCheckBox;
 
 private System.Windows.Forms.CheckBox _fullscreenCheckBox;
+
+/// <summary>
+/// The data file box's initial text, and the name passed to the loader when the box is empty.
+/// </summary>
+private const string DefaultDataFile = "XDemo.dat";
+
+private System.Windows.Forms.Label label2;
+
+/// <summary>
+/// Holds the data file name that _startButton_Click passes to XDemoLoad.
+/// </summary>
+private System.Windows.Forms.TextBox _dataFileTextBox;
+
+private System.Windows.Forms.Button _browseButton;
 
 private System.ComponentModel.Container components;
 
